The sewer main inspection type applet spells out the full "Welririx.AssetManagement.Sewer." namespace in every one of its twelve monitor and applet type names. The component type registered in SetDefaultValues is a bare string literal in the middle of the method, apart from all the other type names. This makes the class noisy to read and easy to get wrong when a name is added or copied to a sibling asset type. The namespace should be written in one place and every type name built from it. Every returned name must stay exactly as it is today.

Today the class is almost entirely a table of fully qualified type names. Each protected override property, from m_MON_SERVINSPTYPEOBS through m_APP_SERVINSPTYPECOMPINFO, returns a literal that begins with the same "Welririx.AssetManagement.Sewer." prefix followed by a class name. SetDefaultValues then passes the four monitor and component names to CompList.Add together with a short alias. Three of them come from the properties. The fourth is written out inline as "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeComp".

The weakness is duplication and inconsistency, not behaviour. The namespace prefix is repeated thirteen times. A typo in any one copy would only show up at runtime, when the base class tries to create a type by name and fails. The component name is also the odd one out: it sits in the method body instead of next to the other names, so anyone scanning the class for "which types does this applet use" has to read the method to find it.

My plan is to add one private constant that holds the namespace prefix, with its trailing dot, at the top of the class. Next to it goes a second private constant for the component type name, built from the prefix. Every property then returns the prefix plus its short class name. SetDefaultValues refers to the component constant instead of repeating the literal. The component constant and each getter's expression are compile-time string concatenations. The values the properties return are therefore identical to today's, character for character, and the base class sees no difference.

I considered deriving the prefix from typeof(SMNInspectionTypeApplet).Namespace, which the standard library offers and which also evaluates to "Welririx.AssetManagement.Sewer". I am choosing not to. That would tie the type names to wherever this applet class happens to live. If the applet were ever moved to another namespace, every monitor and applet name would silently change with it, even though those types had not moved. An explicit constant states what is meant: these types live in the Sewer namespace.

I also considered folding the "SMN" class-name prefix into the constant, since every name after the namespace starts with it. That would save a few more characters. But it would hide the real class names, so a search for "SMNServiceInspTypeObsInfoApplet" would no longer find this file. Keeping each short class name whole keeps the names searchable and readable. Only the namespace, which is pure repetition, is factored out.

The property overrides must keep their names and signatures, because the base class AssetInspectionTypeApplet declares them and probably reads them when it builds its pages and components. I am only changing the expression inside each getter. The new constants are private and given names that cannot be mistaken for the m_MON_ and m_APP_ members the base class expects. The component constant is not made a protected override, because there is no such member in the base to override. Adding a new virtual member to the hierarchy is beyond this tidy-up.

To check values, take m_APP_SERVINSPTYPEDETAIL. Today it returns "Welririx.AssetManagement.Sewer.SMNServiceTypeDetailPageApplet". Afterwards it returns the prefix "Welririx.AssetManagement.Sewer." joined with "SMNServiceTypeDetailPageApplet", which is the same string. For the component, the fourth CompList.Add call today receives "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeComp" with the alias "ServInspTypeComp". Afterwards it receives the constant, whose value is the prefix joined with "SMNServiceInspectionTypeComp", again the same string with the same alias.

The order of the CompList.Add calls stays as it is, and so do their aliases. SetDefaultValues still calls base.SetDefaultValues first and returns its result unchanged. The long comment above the calls is still accurate, so it needs no change. m_AssetType still returns 21 and is not touched. The only edge to watch is the trailing dot. The prefix must end with it, and none of the short names may start with one, or the names would gain a doubled dot or lose the separator. I will keep the dot in the constant and write the short names bare.

A test should pin down every override's exact returned string against the current literals. There are twelve properties, and the component name is passed to CompList. That proves the refactor is value-preserving, and it would catch any later slip in a short name. A second check could assert that every one of these names starts with the shared prefix, so a future addition cannot quietly use a different namespace.

Nothing outside this class needs to change. The constants are private, the overrides keep their contracts, and the strings that reach the base class and the component factory are byte-for-byte the same as before. Sibling applets for other asset types probably carry the same pattern. They are left alone here, since each one has its own namespace and its own set of names.

@@ -6,6 +6,12 @@
 {
 	public class SMNInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		// Every monitor, component and applet type used by this applet lives in the Sewer namespace.
+		// The fully qualified names below are built from this prefix so it is spelled out in one place only.
+		private const String m_SewerTypePrefix = "Welririx.AssetManagement.Sewer.";
+
+		private const String m_SERVINSPTYPECOMP = m_SewerTypePrefix + "SMNServiceInspectionTypeComp";
+
 		protected override int m_AssetType
 		{
 			get{ return 21; }
@@ -13,62 +19,62 @@
 
 		protected override String m_MON_SERVINSPTYPEOBS
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspectionTypeObservation"; }
 		}
 
 		protected override String m_MON_SERVINSPTYPESEV
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObSeverity"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspectionTypeObSeverity"; }
 		}
 
 		protected override String m_MON_SERVINSPTYPE
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionType"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspectionType"; }
 		}
 
 		protected override String m_MON_SERVINSPTYPENDX
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeIndex"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspectionTypeIndex"; }
 		}
 
 		protected override String m_APP_SERVINSPINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspTypeInfoApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspTypeInfoApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPEINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServInspTypeDetailApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServInspTypeDetailApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPENDXINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspIndexInfoApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspIndexInfoApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPEDETAIL
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceTypeDetailPageApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceTypeDetailPageApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPEOBSINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspTypeObsInfoApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspTypeObsInfoApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPEOBSDETAIL
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspTypeObsDetailApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspTypeObsDetailApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPESEVINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspTypeObsSevInfoApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspTypeObsSevInfoApplet"; }
 		}
 
 		protected override String m_APP_SERVINSPTYPECOMPINFO
 		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspCompInfoApplet"; }
+			get{ return m_SewerTypePrefix + "SMNServiceInspCompInfoApplet"; }
 		}
 
 		protected override Result SetDefaultValues()
@@ -83,7 +89,7 @@
 			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
 			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_SERVINSPTYPECOMP, "ServInspTypeComp");
 			
 			return sdvResult;
 		}
